The player menu tests check the plain cases but leave the boundaries open. Nothing shows that a level-up with exactly the cost in coins goes through and leaves nothing behind. Nothing shows that a skill row refuses a level-up when the coins are short, as the player row does. Nothing shows that a row opened already at its maximum level, player or skill, shows a dash and ignores clicks. These are the off-by-one places where the menu is most likely to break, so each should have a case. The refused player level-up should also show that its texts stay as they were.

The test class checks the upgrade rows of the player menu through the `OpenPlayerMenu` helper. The helper sets the level, the stage and the skills, loads the scene, opens the menu and returns the active rows with the player first. The cases cover a normal player level-up from level 1, a refusal with 9 coins, the damage taken by the next hit, reaching the last player level from one level below it, the break-limit effect, the skill rows and reincarnation. Each one follows a single path through a row's handler, and most of them sit well away from the limits where the comparisons in the handler decide.

The coin check has two sides and only one is tested. `LevelUpIsRefusedWhenTheCoinsAreShort` sets 9 coins against a cost of 10, and `LevelUpSpendsTheCostAndRaisesTheLevel` gives 100 coins, far more than needed. If the handler or the row's button check compared with "greater than" where it should compare with "at least", both tests would still pass. A player holding exactly 10 coins would then be unable to buy a level that costs 10. That is the classic boundary slip, and the file says nothing about it. I want a case with `User.Coin = 10` at level 1. After one frame the button must be enabled. The click must raise the level to 2 and leave 0 coins, the coin text must read "0", and the row must show "Lv. 2/100" with the next cost "21". That cost comes from the first test's own comment.

The same test gives two concrete inputs. Today, 9 coins at level 1 leaves the level at 1 and the coins at 9 with the button off, and that is all the test checks. With 10 coins no case exists. Once the new case is in, 10 coins must give level 2 and 0 coins, and 9 coins must still give level 1 and 9 coins.

The refusal test itself can be sharper. It checks that the level and the coins are unchanged, but a handler could refuse the purchase and still redraw its texts as if the level-up had happened. Asserting that `currentLevelTxt` still reads "Lv. 1/100" and `costValueTxt` still reads "10" closes that gap. Both values follow from level 1 and from the cost of 10 named in the first test. I also note next to `User.Coin = 9` that this is one coin short, so the reader sees why 9 was chosen.

The skill rows have no refusal test at all. `SkillLevelUpShowsTheNextCostAndADashAtTheLastLevel` and the new-skill test both hand out 50000 coins, so the skill path's coin check is never exercised. I add a case with skill 1 at level 1, row index 1 just as in the existing skill test, and 0 coins. After a frame the button must be off. A direct click must leave the skill at level 1 and the coins at 0, and the cost text must still equal `BigNumberUtil.ToBigNumber(TextManager.Instance.GetSkillCost(1).ToString())`. That is the same formatting the existing skill test uses for the cost shown at a given level.

I considered setting the coins to the skill cost minus one rather than 0, to mirror the player's one-short case. I do not rely on the return type of `GetSkillCost`. The file only ever calls `ToString()` on it, so arithmetic on it is not a form the file already uses. Zero coins is short for any positive cost and needs nothing beyond what the file already calls.

The maximum level is reached only by climbing to it inside a test. `PlayerLevelUpStopsAtTheLastLevel` starts one level below and clicks once to reach it. The skill test starts two below and clicks twice to reach it. In both, the dash and the disabled button are the result of a level-up that has just happened inside the handler. A row built fresh at the maximum takes a different route: the texts come from the row's setup, not from a refresh after a purchase. That route could compute a cost for level 101, or format a number where a dash belongs, and no test would notice. So I add two cases. One opens the menu at `Consts.PLAYER_MAX_LEVEL`, the other with a skill at `Consts.SKILL_MAX_LEVEL`. Each gives ample coins and waits a frame. Each then asserts the dash, the full level text where it is known ("Lv. 100/100" for the player) and a disabled button. Finally each clicks once and checks that neither the level nor the coins moved.

For the existing climb to the last level I also add a check after the refused click: the level text must still read "Lv. 100/100" and the cost must still be "-". The current test stops at the level and the coins. A handler that refused the purchase and then redrew the row would otherwise slip through.

I keep to what the file already calls: `OpenPlayerMenu`, `User.Coin`, `CurrentUser.Level`, `Engine.Frame`, the row's `button`, `currentLevelTxt` and `costValueTxt`, `Scene.Get<UIController>().coinText`, `UserData.Instance.userSkills.userSkills`, `TextManager.Instance.GetSkillCost` and `BigNumberUtil.ToBigNumber`. No new import is needed. The new cases follow the file's layout: a `[Fact]` method named as a sentence, a short comment on the setup, then the assertions. The frame before the button checks mirrors the existing refusal test, where the comment explains that the row needs a frame to see a coin change.

A few edge details matter. The frame must come after the coins are set and before the button is read, or the button may still reflect the coins from before. The coin assertions compare `BigInteger` values, as the other tests do, so `new BigInteger(0)` or `BigInteger.Zero` is used rather than a bare int. For the skill opened at its maximum I do not assert a level text, because the file never shows a skill row's level format, and guessing one would pin a string the code may not produce.

The header comment lists what the class checks, so I extend it to name the boundaries now covered. That way it keeps describing the file accurately. No existing check is dropped or loosened, and the order of the current tests stays as it is. The new cases sit next to the ones they extend: the exact-cost case after the player refusal, the player opened at its maximum after the player climb, the skill refusal after the new-skill case, and the skill opened at its maximum after the skill climb.

What these cases pin down is the contract at each limit. Exactly the cost buys a level and leaves nothing. Less than the cost buys nothing and redraws nothing. A maximum level, however it is reached, shows a dash, disables the button and ignores clicks, both for the player and for a skill.

@@ -5,7 +5,8 @@
  * level up with their own costs and effects, and the last row leads to reincarnation, which pays
  * and resets the stage. OpenPlayerMenu sets the user before Scene.Load and returns the active rows
  * in FindObjectsOfType's order, which the tests index as player first, then the skills, then
- * reincarnation.
+ * reincarnation. The limits are checked too: a level-up with exactly the cost in coins, a skill
+ * level-up with the coins short, and rows opened already at their maximum level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,7 @@
         public void LevelUpIsRefusedWhenTheCoinsAreShort()
         {
             UpgradeScrollCell player = OpenPlayerMenu(1)[0];
+            // One coin short of the cost of 10.
             User.Coin = 9;
             // The frame lets the row see the coin change and turn its button off; the click is
             // still made, to show that the handler itself refuses.
@@ -66,6 +68,27 @@
 
             Assert.Equal(1, CurrentUser.Level);
             Assert.Equal(new BigInteger(9), User.Coin);
+            // The refused click leaves the texts as they were.
+            Assert.Equal("Lv. 1/100", player.currentLevelTxt.text);
+            Assert.Equal("10", player.costValueTxt.text);
+        }
+
+        [Fact]
+        public void LevelUpWithExactlyTheCostLeavesNoCoins()
+        {
+            UpgradeScrollCell player = OpenPlayerMenu(1)[0];
+            // Exactly the cost of 10: the button is on and the level-up leaves 0 coins.
+            User.Coin = 10;
+            Engine.Frame();
+
+            Assert.True(player.button.enabled);
+            player.OnClickUpgrade();
+
+            Assert.Equal(2, CurrentUser.Level);
+            Assert.Equal(BigInteger.Zero, User.Coin);
+            Assert.Equal("0", Scene.Get<UIController>().coinText.text);
+            Assert.Equal("Lv. 2/100", player.currentLevelTxt.text);
+            Assert.Equal("21", player.costValueTxt.text);
         }
 
         [Fact]
@@ -112,6 +135,26 @@
             player.OnClickUpgrade();
             Assert.Equal(Consts.PLAYER_MAX_LEVEL, CurrentUser.Level);
             Assert.Equal(coins, User.Coin);
+            Assert.Equal("Lv. 100/100", player.currentLevelTxt.text);
+            Assert.Equal("-", player.costValueTxt.text);
+        }
+
+        [Fact]
+        public void APlayerRowOpenedAtTheLastLevelShowsADashAndRefuses()
+        {
+            // The menu is opened with the player already at the maximum, so no level-up has
+            // refreshed the row: it must show the dash from the start.
+            UpgradeScrollCell player = OpenPlayerMenu(Consts.PLAYER_MAX_LEVEL)[0];
+            User.Coin = 1000000;
+            Engine.Frame();
+
+            Assert.Equal("Lv. 100/100", player.currentLevelTxt.text);
+            Assert.Equal("-", player.costValueTxt.text);
+            Assert.False(player.button.enabled);
+
+            player.OnClickUpgrade();
+            Assert.Equal(Consts.PLAYER_MAX_LEVEL, CurrentUser.Level);
+            Assert.Equal(new BigInteger(1000000), User.Coin);
         }
 
         [Fact]
@@ -153,6 +196,22 @@
         }
 
         [Fact]
+        public void SkillLevelUpIsRefusedWhenTheCoinsAreShort()
+        {
+            // Skill 1 at level 1 with no coins at all; index 1 is its row.
+            UpgradeScrollCell skill = OpenPlayerMenu(1, 0, new UserSkill(1, 1))[1];
+            User.Coin = 0;
+            Engine.Frame();
+
+            Assert.False(skill.button.enabled);
+            skill.OnClickUpgrade();
+
+            Assert.Equal(1, UserData.Instance.userSkills.userSkills[0].level);
+            Assert.Equal(BigInteger.Zero, User.Coin);
+            Assert.Equal(BigNumberUtil.ToBigNumber(TextManager.Instance.GetSkillCost(1).ToString()), skill.costValueTxt.text);
+        }
+
+        [Fact]
         public void SkillLevelUpShowsTheNextCostAndADashAtTheLastLevel()
         {
             // Skill 1 starts two levels below its maximum; index 1 is its row, right after the
@@ -174,6 +233,22 @@
             skill.OnClickUpgrade();
             Assert.Equal(Consts.SKILL_MAX_LEVEL, UserData.Instance.userSkills.userSkills[0].level);
             Assert.Equal(coins, User.Coin);
+        }
+
+        [Fact]
+        public void ASkillRowOpenedAtTheLastLevelShowsADashAndRefuses()
+        {
+            // Skill 1 is already at its maximum when the menu opens.
+            UpgradeScrollCell skill = OpenPlayerMenu(1, 0, new UserSkill(1, Consts.SKILL_MAX_LEVEL))[1];
+            User.Coin = 50000;
+            Engine.Frame();
+
+            Assert.Equal("-", skill.costValueTxt.text);
+            Assert.False(skill.button.enabled);
+
+            skill.OnClickUpgrade();
+            Assert.Equal(Consts.SKILL_MAX_LEVEL, UserData.Instance.userSkills.userSkills[0].level);
+            Assert.Equal(new BigInteger(50000), User.Coin);
         }
 
         [Fact]
